When the app is asked to shut down, the process is always killed 200 ms later, however long normal exit needs. On a slow or busy machine that can cut off exit work still running, and nobody can change it without rebuilding. Let users set the wait in milliseconds through the environment variable APP_EXIT_GRACE_MS. If it is unset, keep 200 ms; if it is unusable, say so on the console and use 200 ms.

Shutdown first requests a normal exit, then collects garbage and waits for finalizers, and finally schedules a kill through Task.Delay(200). The continuation never checks whether the normal exit has finished; it prints its message and kills the process if that is still alive. The 200 is a literal in the call, so it is the whole allowance for anything that is still winding down. On a fast machine that is probably plenty, but on a loaded one, or when exit work touches a slow disk, it may not be, and the only remedy today is a rebuild.

I want the wait to be adjustable from outside while the forced kill stays, because once scheduled it ends the process even if something hangs after that. An environment variable fits best. The view model calls App.LifetimeService.Shutdown() with no arguments, and a parameter would push the choice onto that caller and onto the interface, when it really belongs to whoever runs the program. A command-line switch is the other candidate, but the arguments are parsed elsewhere and an extra one might be taken for something else; I would have to check that first. Simply raising the literal would make every exit that does hang linger longer for everybody.

The value needs care because Task.Delay gives some integers a special meaning. Passing -1 waits forever, which would silently switch the forced kill off, and any lower number throws. So I accept only whole numbers of zero or more. Zero is legitimate and means the kill follows at once. Text that does not parse, a number too large for an int, or a negative one gets a console line naming the variable and the value, and the wait falls back to 200. An unset or blank variable falls back quietly, since that is the ordinary case. I set no upper limit: someone who asks for a long wait has chosen it.

With APP_EXIT_GRACE_MS set to 5000, the present code ignores it and kills after 200 ms; afterwards the kill comes after 5000 ms, and only if the process is still running by then. With -1, the present code again waits 200 ms, and afterwards it still waits 200 ms but also reports that the value is invalid. With nothing set, both give 200 ms and no additional output, so the existing caller sees the same behaviour.

The comments that state 200 ms as a fixed fact have to change with the code, and the header's mention of a short delay should say that it can be set. The kill itself makes Shutdown awkward to test in process, so a test should start the app as a child process and measure how long it survives a shutdown that hangs. The cases worth pinning down are unset, a larger value, zero, a negative number and plain text, with the console line expected only for the last two.

@@ -2,7 +2,7 @@
  * Starts the desktop app and offers a way to end the process. Once the framework is ready, the
  * command-line arguments are parsed into a version string, an upgrade number and app names, and
  * these build the main packing window. The shared lifetime service first asks the desktop lifetime
- * to shut down, then kills the process after a short delay.
+ * to shut down, then kills the process after a short delay, which APP_EXIT_GRACE_MS can change.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,6 +45,27 @@
 
 public class AppLifetimeService : IAppLifetimeService
 {
+    // 用于调整强制退出前等待时间(毫秒)的环境变量
+    private const string ExitGraceVariable = "APP_EXIT_GRACE_MS";
+    private const int DefaultExitGraceMs = 200;
+
+    // Reads how long a normal exit may take before the process is killed. Negative values are
+    // refused because Task.Delay treats -1 as an endless wait, which would disable the kill.
+    private static int GetExitGraceMs()
+    {
+        string sValue = Environment.GetEnvironmentVariable(ExitGraceVariable);
+        if (string.IsNullOrWhiteSpace(sValue))
+        {
+            return DefaultExitGraceMs;
+        }
+        if (int.TryParse(sValue, out int iGraceMs) && iGraceMs >= 0)
+        {
+            return iGraceMs;
+        }
+        Console.WriteLine("Invalid " + ExitGraceVariable + "=" + sValue + ", using " + DefaultExitGraceMs);
+        return DefaultExitGraceMs;
+    }
+
     public void Shutdown()
     {
         // 先请求正常退出
@@ -57,13 +78,14 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
-        // 给正常退出 200 毫秒的时间
-        Task.Delay(200).ContinueWith(_ =>
+        // 给正常退出留出时间（默认 200 毫秒，可由环境变量调整）
+        int iExitGraceMs = GetExitGraceMs();
+        Task.Delay(iExitGraceMs).ContinueWith(_ =>
         {
             // 如果还在跑，就强制退出
             Console.WriteLine("Force kill process...");
             // The kill is scheduled without checking whether shutdown finished, so the process is
-            // ended 200 ms later if it is still running.
+            // ended once the grace period is over if it is still running.
             Process.GetCurrentProcess().Kill();
         });
     }
